When two fingers move in different directions and both pass the scrub threshold, the release is always reported as a pinch or an expand. The choice rests on a bare comparison of the finger spacing at start and at release. A two-finger twist, or two drags that keep roughly the same spacing, therefore comes out as an expand, and a few pixels of drift can flip it to a pinch. Pinch and expand should only be sent when the spacing clearly shrinks or grows compared with where the fingers started. Otherwise nothing should be sent, so twists stop triggering zoom-style commands.

In `ProcessGestureUponRelease`, the two-gesture branch first checks whether both gestures share a `Direction`, which gives a FREEZE. If they don't, it checks `aboveScrubThreshold` on both gestures. It then computes `startDistance` and `lastDistance` as the magnitudes between the two `startPosition`s and the two `lastPosition`s. `startDistance > lastDistance` sends PINCH and every other case sends EXPAND. There is no neutral outcome. Once both fingers have scrubbed in different directions, one of the two commands always goes out.

That is the weakness. Two fingers can move in different directions without squeezing or spreading. The clearest case is a twist, where the fingers swing around a common centre and keep about the same spacing. The method's own comment mentions rotation and says it should keep being processed, so twists are gestures a player will really make here. Under the present comparison a perfect twist gives equal distances, and the comment says outright that equal distances expand. A real twist is never perfect. A pixel of drift either way decides between PINCH and EXPAND, so the player gets a zoom-like command for a motion that meant neither.

Here is an example. The fingers start at (0,0) and (100,0), so `startDistance` is 100. They are released at (5,-30) and (95,30). The first moved mostly down and the second mostly up, so their directions differ, and I assume both are above the scrub threshold. `lastDistance` is the length of (90,60), about 108.2. Today 100 is not greater than 108.2, so EXPAND is sent. Under the new rule the spacing changed by about 8%, which is inside a 15% band, so no command is sent. A genuine pinch still works. For fingers from (0,0) and (200,0) released at (60,0) and (140,0), `startDistance` is 200 and `lastDistance` is 80. That is far below 170, so PINCH is sent, as it is today.

I want the tolerance to scale with the starting spacing rather than be a fixed number of pixels. Fingers placed close together cover a small absolute distance in a real pinch, while fingers placed wide apart drift more in absolute terms during a twist. A fraction of `startDistance` handles both. I'm putting it at 0.15 in a private const next to the class declaration, with a comment that explains it. It is a tuning value, and a const makes it easy to find and adjust. Because it is private it changes nothing for other components. Callers only add `InputGesture` as a component or hold a reference to it, so they are unaffected.

The comparison moves into a small helper that takes the two `GestureArgs` and returns -1 for a clear shrink, 1 for a clear growth and 0 inside the band. Keeping the distance maths out of the release method keeps that branch short, and it gives a test one function to aim at. I'm returning an int rather than a nullable `ControlType`, because I would rather not assume what kind of type `ControlType` is. Mapping -1 and 1 to `OnDirectCommand(ControlType.PINCH)` and `OnDirectCommand(ControlType.EXPAND)` at the call site keeps the command calls exactly as they are now.

I considered another approach the code hints at: checking whether the two `Direction`s are opposite along the line joining the fingers, instead of looking at distances at all. That needs knowledge of how the direction enum relates to geometry in four-directional mode, and it would throw away the positions the code already has. The distance ratio stays closest to the existing logic. It only adds the missing middle ground.

There is one edge case: fingers that start on the same spot, where `startDistance` is 0. The tolerance is then 0. Any spread at release gives a `lastDistance` above 0 and counts as an expand, which matches today. If both fingers end on the same spot too, the helper returns 0 and nothing is sent. Today that gives EXPAND for two coincident points, which is no loss. A shrink below the band needs `lastDistance` under `startDistance` minus the tolerance. That cannot happen from zero, so no spurious pinch appears.

The other branches stay as they are. FREEZE still wins whenever the directions match. Gestures not both above the scrub threshold still send nothing. `OnAcceptedInput(PressedButton.ZL, 0)` still runs after every release, and the method still returns false. The comment saying the copy order of the two gestures does not matter stays true, because the helper only uses the distance between the two, which is symmetric. The inline comment about equal distances expanding becomes false, and so does the header's flat claim that two gestures become a freeze, a pinch or an expand. I'm rewriting both to describe the band.

The caller-visible change is narrow but real. Two diverging, scrubbing gestures whose spacing changes by no more than 15% of the starting spacing now produce no direct command. Before, they produced PINCH or EXPAND. Anything that relied on a twist registering as an expand will notice, and that is the intended difference.

A test should pin down four things. The twist example above gives neither PINCH nor EXPAND. The pinch example gives PINCH. A clear spread, such as (0,0) and (100,0) released at (-20,0) and (120,0), gives EXPAND. Coincident starts that spread give EXPAND. It is also worth checking values just inside and just outside the 15% band, for example a spacing of 100 ending at 114 and at 116, so that a later retuning of the const is a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Turns finished touch gestures into commands in four-directional mode, with no beat-timed pattern
  * matching and no per-frame work. On release, one gesture becomes a flick or a tap, and two become
- * a freeze, a pinch or an expand. The input is then always reported as accepted.
+ * a freeze, a pinch or an expand. A pinch or an expand needs the spacing between the fingers to
+ * change clearly; a twist that keeps the spacing sends nothing. The input is then always reported
+ * as accepted.
  */
 using static GestureRecognition;
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 namespace com.galrarex {
     public class InputGesture : InputGestureBase {
+        /// <summary>
+        /// Fraction of the starting finger spacing by which the spacing must shrink or grow before
+        /// two diverging gestures count as a pinch or an expand. Smaller changes, such as a
+        /// two-finger twist or touch jitter, send no command.
+        /// </summary>
+        const float PINCH_EXPAND_MIN_CHANGE = 0.15f;
+
         protected override void Start() {
             base.Start();
             // Set after base.Start, so this is the mode in effect afterward.
@@ -47,14 +56,14 @@
                     // Both fingers moving the same way freeze toward that direction.
                     OnInput(ControlType.FREEZE, ConvertDirectionToVector(gestureResolution[0].Direction));
                 } else if (gestureResolution[0].aboveScrubThreshold && gestureResolution[1].aboveScrubThreshold) {
-                    var startDistance = (gestureResolution[0].startPosition - gestureResolution[1].startPosition).magnitude;
-                    var lastDistance = (gestureResolution[0].lastPosition - gestureResolution[1].lastPosition).magnitude;
-                    // Fingers that end closer than they started pinch, otherwise expand; equal
-                    // distances expand. Two gestures that are not both above the scrub threshold
-                    // send nothing.
-                    if (startDistance > lastDistance) {
+                    // Fingers that end clearly closer than they started pinch, and fingers that end
+                    // clearly farther apart expand. A spacing change within the tolerance, such as a
+                    // twist, sends nothing. Two gestures that are not both above the scrub threshold
+                    // send nothing either.
+                    int spacingChange = CompareFingerSpacing(gestureResolution[0], gestureResolution[1]);
+                    if (spacingChange < 0) {
                         OnDirectCommand(ControlType.PINCH);
-                    } else {
+                    } else if (spacingChange > 0) {
                         OnDirectCommand(ControlType.EXPAND);
                     }
                 }
@@ -64,6 +73,26 @@
             OnAcceptedInput(PressedButton.ZL, 0);
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the spacing of two gestures at release with their spacing at start. Returns -1
+        /// when the fingers end closer by more than PINCH_EXPAND_MIN_CHANGE of the starting
+        /// spacing, 1 when they end farther apart by more than that, and 0 otherwise.
+        /// </summary>
+        int CompareFingerSpacing(GestureArgs first, GestureArgs second) {
+            var startDistance = (first.startPosition - second.startPosition).magnitude;
+            var lastDistance = (first.lastPosition - second.lastPosition).magnitude;
+            // Fingers that start on the same spot have no spacing to scale against, so the
+            // tolerance is zero and any spread counts as an expand.
+            float tolerance = startDistance * PINCH_EXPAND_MIN_CHANGE;
+            if (lastDistance < startDistance - tolerance) {
+                return -1;
+            }
+            if (lastDistance > startDistance + tolerance) {
+                return 1;
+            }
+            return 0;
         }
 
         protected override void ProcessGestureUponFrame() {
